The walk through the replay repeats itself. Each step pairs a key press with its own output line, the key is given once as a key code and again as text, and the cursor line, the test for an open replay and the search for on-screen labels are all spelled out more than once. One method also mixes the text report with the object listing. Please tidy this so that each step reads as one thing and each question is answered in one place. The printed output, its order and the public helpers must stay exactly as they are.

Show is a script of what a user does, but much of it is bookkeeping. The first three steps each consist of a Tap followed by a Print, and Print receives the key's name as a string: Tap(KeyCode.L, 2) and then Print("L", false). Nothing ties the two together, so changing the tapped key and forgetting the string would give output that names the wrong key. The five cursor steps have a similar shape, each writing a label, a colon and CursorText() by hand.

For the first group I want one method that taps and then reports. TapAndPrint takes the KeyCode, the frame count and the existing withObjects choice, calls Tap and goes on as Print does today. The output line can stay as it is written, because concatenating an enum value with a string uses the member's name. KeyCode.F1 therefore gives "F1: screen texts: " just as the literal "F1" does, and KeyCode.L gives "L: new screen texts: ". If the texts shown before were "a" and "b" and L adds "c", the line reads "L: new screen texts: c" both ways, since the comparison with shownTexts is untouched.

For the cursor steps I only fold the writing, not the key press. It is tempting to build the label from the key and the duration too, but the labels are not uniform: "<- held 0.5 s", "Home", "F9, 0.5 s later" and "15 s later" follow no common pattern, and the last follows a plain wait rather than a key. Formatting 0.5f into the text would also depend on the current culture, so a machine with a decimal comma would print "0,5". PrintCursor therefore takes the label as written and adds the colon and the cursor text. PrintCursor("Home") prints "Home: " followed by CursorText(), which is "Home: (no timeline)" when no text starts with "Cursor:", the same as now.

The last two output lines of Show both ask whether the replay is open by comparing FreeCamera() with null. That a missing free camera means a closed replay is a rule worth naming once, so ReplayOpen() holds it. The comparison still goes through the Camera type, so Unity's own treatment of destroyed objects applies as before. FreeCamera() itself stays public and unchanged, because the camera position lines need the object and other code may use it.

ScreenTexts and Tooltip both search all TextMeshProUGUI objects, filter by name and take the text. They differ in the name test: one wants names starting with "DeathViz_UI_Text", the other wants exactly "DeathViz_3D_TMPHoverTooltip". I don't want to turn both into a prefix match, since that would quietly widen the tooltip search, so the shared LabelTexts takes the name test as a function. Where and Select keep the sequence in the order found, so the comment about drawing order remains as true as it is today. With no matching label, Tooltip still returns null and the report still says "(none)".

Print also does two jobs, with an early return on withObjects halfway through. Moving the listing into PrintObjects lets the flag read as a plain condition at the end of the text report. The objects are still collected after the texts and the tooltip have been written, so the output order is the same. I keep the flag rather than calling PrintObjects from Show, because it also picks between "screen texts: " and "new screen texts: " and decides whether already shown texts are left out. The comment above the method has to say that it now taps the key as well.

Callers are safe: the host program calls Replay.Show() and the replay tests call Replay.ShowRunReport(), and both keep their signatures. ScreenTexts and Tooltip keep their names and return types too, while everything I rename or introduce is private to the class.

Since no result should differ, the useful check is to compare the full console output of Show before and after, line by line. The lines to watch are the F1, L and X headings, where the name now comes from the enum, and the tooltip line. A narrower test could pin that Tooltip returns null when only a label with a longer name beginning with the tooltip's name exists.

@@ -29,22 +29,19 @@
     {
         ShowRunReport();
         Console.WriteLine("Run report shown; the user presses F1.");
-        Tap(KeyCode.F1, 5);
-        Print("F1", true);
-        Tap(KeyCode.L, 2);
-        Print("L", false);
-        Tap(KeyCode.X, 2);
-        Print("X", false);
+        TapAndPrint(KeyCode.F1, 5, true);
+        TapAndPrint(KeyCode.L, 2, false);
+        TapAndPrint(KeyCode.X, 2, false);
         Hold(KeyCode.LeftArrow, 0.5f);
-        Console.WriteLine("<- held 0.5 s: " + CursorText());
+        PrintCursor("<- held 0.5 s");
         Hold(KeyCode.RightArrow, 0.25f);
-        Console.WriteLine("-> held 0.25 s: " + CursorText());
+        PrintCursor("-> held 0.25 s");
         Tap(KeyCode.Home, 1);
-        Console.WriteLine("Home: " + CursorText());
+        PrintCursor("Home");
         Tap(KeyCode.F9, 30);
-        Console.WriteLine("F9, 0.5 s later: " + CursorText());
+        PrintCursor("F9, 0.5 s later");
         Game.Seconds(15f);
-        Console.WriteLine("15 s later: " + CursorText());
+        PrintCursor("15 s later");
         Tap(KeyCode.G, 2);
         PostProcessVolume volume = UnityEngine.Object.FindObjectsOfType<PostProcessVolume>().FirstOrDefault();
         Console.WriteLine("G: grayscale volume " + (volume != null ? "on, saturation " + ((ColorGrading)volume.sharedProfile.settings[0]).saturation.value : "off"));
@@ -53,9 +50,9 @@
         Tap(KeyCode.R, 1);
         Console.WriteLine("R: camera back at " + FreeCamera().transform.position);
         Tap(KeyCode.Escape, 1);
-        Console.WriteLine("Escape: replay still open = " + (FreeCamera() != null));
+        Console.WriteLine("Escape: replay still open = " + ReplayOpen());
         Tap(KeyCode.F1, 2);
-        Console.WriteLine("F1 again: replay open = " + (FreeCamera() != null) + ", time scale " + Time.timeScale + ", replay objects left " + ReplayObjects().Count);
+        Console.WriteLine("F1 again: replay open = " + ReplayOpen() + ", time scale " + Time.timeScale + ", replay objects left " + ReplayObjects().Count);
     }
 
     public static void Tap(KeyCode key, int frames = 2)
@@ -74,17 +71,26 @@
 
     public static Camera FreeCamera() => UnityEngine.Object.FindObjectsOfType<Camera>().FirstOrDefault(c => c.name == "DeathViz_FreeCamera");
 
+    private static bool ReplayOpen() => FreeCamera() != null;
+
     private static string CursorText() => ScreenTexts().FirstOrDefault(t => t.StartsWith("Cursor:")) ?? "(no timeline)";
+
+    private static void PrintCursor(string step) => Console.WriteLine(step + ": " + CursorText());
 
     // Screen texts in drawing order (timeline, control bar, legend, analysis); the hover tooltip is its own label.
     public static List<string> ScreenTexts()
     {
-        return UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.name.StartsWith("DeathViz_UI_Text")).Select(t => t.text).ToList();
+        return LabelTexts(name => name.StartsWith("DeathViz_UI_Text")).ToList();
     }
 
     public static string Tooltip()
     {
-        return UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>().FirstOrDefault(t => t.name == "DeathViz_3D_TMPHoverTooltip")?.text;
+        return LabelTexts(name => name == "DeathViz_3D_TMPHoverTooltip").FirstOrDefault();
+    }
+
+    private static IEnumerable<string> LabelTexts(Func<string, bool> nameMatches)
+    {
+        return UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => nameMatches(t.name)).Select(t => t.text);
     }
 
     private static List<GameObject> ReplayObjects()
@@ -94,14 +100,20 @@
 
     private static List<string> shownTexts = new List<string>();
 
-    // The screen texts new since the last print (all of them after F1), the tooltip and, after F1, the replay objects.
-    private static void Print(string key, bool withObjects)
+    // Taps the key, then prints the screen texts new since the last print (all of them after F1), the tooltip and, after F1, the replay objects.
+    private static void TapAndPrint(KeyCode key, int frames, bool withObjects)
     {
+        Tap(key, frames);
         List<string> texts = ScreenTexts();
         Console.WriteLine(key + ": " + (withObjects ? "screen texts: " : "new screen texts: ") + string.Join(" | ", texts.Where(t => withObjects || !shownTexts.Contains(t))));
         shownTexts = texts;
         Console.WriteLine("  tooltip at the reticle: " + (Tooltip()?.Replace("\n", " / ") ?? "(none)"));
-        if (!withObjects) return;
+        if (withObjects) PrintObjects();
+    }
+
+    // The active replay objects one by one, the hidden ones as a count.
+    private static void PrintObjects()
+    {
         List<GameObject> objects = ReplayObjects();
         foreach (GameObject go in objects.Where(g => g.activeInHierarchy))
         {
